When a create is confirmed, LastEditableId is still stale while AfterCreate runs. It stays stale if the hook throws, and can end up as another record's id if the hook opens further cards. It should identify the newly created record in all these cases, so callers never act on the wrong one.

After a confirmed create, the present code calls AfterCreate first and assigns LastEditableId afterwards, reading module.Parameters["ID"] a second time for the assignment. So the result depends on what the hook does. While the hook runs, LastEditableId still holds whatever an earlier operation left there. If the hook throws, the assignment is never reached, although the card has already confirmed the record. And if the hook runs the same module for another record, the second read can pick up that record's id. This last case needs the module object to be shared between calls, which is probably so but still has to be checked.

Suppose LastEditableId is 12 from earlier work and the card reports ID 57. Today an override of AfterCreate receives 57 but reads 12 from LastEditableId, and an exception there leaves 12 behind. If the hook leads the shared parameters to hold 58, the create finishes with 58. With the new order the id is read once as 57, the hook sees 57 in both places, and 57 remains whether the hook returns or throws.

Merely swapping the two statements would cover the stale value and the exception, but a hook that runs another operation through this same object could then leave its own result in LastEditableId. Today the assignment after the hook overrides anything the hook sets there, and I want to keep that. So I assign before the hook and again in a finally block, both times from the local value. I don't catch the exception: it still reaches the caller as it does now. The branch for an unconfirmed card still gives -1.

ArendOperation and CauseCrossingOperation derive from this class, so the signature of AfterCreate stays as it is, and its comment should state what an override can rely on. A test should use a subclass whose hook records LastEditableId, one that throws, and one that changes the module's ID parameter, expecting 57 each time. The setter of LastEditableId is probably a plain store, so assigning it twice should be harmless, but that is worth confirming.

@@ -33,8 +33,18 @@
             module.Run(null, EditFlag.New, this.TreeName, this);
             if ((bool)module.Parameters["OkResult"])
             {
-                this.AfterCreate((int) module.Parameters["ID"]);
-                this.LastEditableId = (int)module.Parameters["ID"];
+                // Read the id once: the hook may run the card again and change the parameters.
+                int newId = (int)module.Parameters["ID"];
+                this.LastEditableId = newId;
+                try
+                {
+                    this.AfterCreate(newId);
+                }
+                finally
+                {
+                    // Whatever the hook did, the result of this create is the new record.
+                    this.LastEditableId = newId;
+                }
             }
             else
                 this.LastEditableId = -1;
@@ -42,6 +52,8 @@
 
         /// <summary>
         /// Empty hook for subclasses, called with the new record id after a confirmed create.
+        /// LastEditableId already holds that id here and is set to it again when the hook ends,
+        /// even by an exception.
         /// </summary>
         protected virtual void AfterCreate (int oid)
         {
